Reward labels in the smelt result popup always stay on screen for 3 seconds and fade over 0.2 seconds. These times are fixed in code. We want to tune how long rewards stay readable and how quickly they fade, per dialog in the inspector, with today's timing as the default.

Today `ShowList` runs once a label has finished scaling in. It starts `PreText.DOFade(0f, 0.2f).SetDelay(3f)`, which destroys the label when that fade completes, and moves on to the next queued entry right away, without waiting for the fade. The 3 and the 0.2 are literals. Anyone who wants rewards to linger longer, for example when a smelt yields many items, has to edit the code. The class summary also states the 3s as a fact.

The dialog is a MonoBehaviour, so the natural way to expose this is two public float fields with defaults that match the current literals. `ShowList` then reads those fields. Unity serialises public fields, so each prefab instance can override them. Existing prefabs pick up the defaults and behave exactly as before. I am deliberately leaving the 0.2s scale-in in `CreateLabel` alone. That duration drives the chain between entries, and the request is only about how long a finished label stays and how it fades. The chain does not wait for the fade, so changing these values does not change the pacing between labels.

Inspector values can be negative by mistake. I clamp both values with `Mathf.Max(0f, …)` so a bad setting means "no delay" or "instant fade" rather than whatever DOTween does with negative values. A fade time of 0 still completes, so the OnComplete still destroys the label. The class summary and the comment in `ShowList` both state fixed times and need rewording to name the fields and the defaults.

Examples for a label whose scale-in completes at t=0. With the defaults (3, 0.2), the fade starts at 3s and the label is destroyed at 3.2s, the same as now. With LabelHoldTime = 5 and LabelFadeTime = 0.5, the fade starts at 5s and the label is destroyed at 5.5s, where today it would be 3.2s. With LabelHoldTime = -1, the clamp gives a delay of 0 and the fade starts immediately. A test should check that default instances keep the 3s / 0.2s timing and that the next entry still appears right after scale-in whatever the hold time is.

@@ -15,10 +15,22 @@
 
     /// <summary>
     /// Shows a queue of smelt rewards one label at a time. Each label's scale-in completion starts
-    /// the next entry, so labels appear 0.2s apart and each fades out 3s later.
+    /// the next entry, so labels appear 0.2s apart and each fades out LabelHoldTime later
+    /// (3s by default).
     /// </summary>
     public class SmeltResultDialog : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds a finished label stays fully visible before it starts to fade. Can be set in the
+        /// inspector to keep rewards on screen longer or shorter.
+        /// </summary>
+        public float LabelHoldTime = 3f;
+
+        /// <summary>
+        /// Seconds the fade-out of a label takes before it is destroyed.
+        /// </summary>
+        public float LabelFadeTime = 0.2f;
+
         //道具品质
         private static Color[] ItemQuality = new Color[]{
             Color.white,
@@ -95,9 +107,10 @@
         /// </summary>
         private void ShowList(Text PreText)
         {
-            // The finished label stays for 3s, fades over 0.2s and then destroys itself. The next
-            // entry is shown right away, without waiting for the fade.
-            var seq = PreText.DOFade(0f, 0.2f).SetDelay(3f)
+            // The finished label stays for LabelHoldTime, fades over LabelFadeTime and then destroys
+            // itself. Negative settings count as 0. The next entry is shown right away, without
+            // waiting for the fade.
+            var seq = PreText.DOFade(0f, Mathf.Max(0f, LabelFadeTime)).SetDelay(Mathf.Max(0f, LabelHoldTime))
                 .OnComplete(() =>
                 {
                     GameObject.Destroy(PreText.gameObject);
